The log page goes stale while it is open. Its text is only reread when the page is built, when it appears and after clearing, so someone watching a connection attempt has to switch to another tab and back to see new entries. While the page is on screen, new log entries should show up on their own within about a second, filtered as they are now. This must not disturb someone reading: selected text stays put until the selection is dropped, the caret keeps its place, and nothing is reread once the page is left.

The page pulls its text from App.LogService and never hears about later entries. UpdateLogContent reads the log, filters it and assigns LogEditor.Text, and it runs from the constructor, from OnAppearing and from the clear handler. Between those moments nothing runs, so the editor is a snapshot. A log is most interesting while something is happening, and that is exactly when this page falls behind.

The log is one of the tabs in the shell, so today the way to refresh is to leave the tab and return, which triggers OnAppearing. That works, but it is clumsy, and nothing on the page hints that the text is old.

The cleanest source of updates would be an event from the log service, but the only members I can rely on here are GetLogContent and ClearLog. Rereading on a timer needs nothing new from the service and keeps the work inside the page. I take the timer from the page's Dispatcher, because its ticks arrive on the UI thread and can touch LogEditor directly; a thread-pool timer would need marshalling. One second feels live for a person reading and leaves long gaps between reads.

The timer should run only while the page is on screen. OnAppearing already does a full update, so starting the timer right after it continues from fresh text, and a new OnDisappearing override stops it. That also matters for lifetime: LogPage is registered as transient, and a running timer whose handler refers to the page would probably keep an abandoned page alive. Creating the timer in the constructor without starting it avoids that for a page that never appears.

A tick must not simply call UpdateLogContent. Assigning the editor every second could drop a selection or move the caret even when nothing is new. So I remember both the raw log last read and the filtered text last shown. If the raw log is the same, the tick ends before filtering. If it differs but the filtered text does not, because every new line is one the filter drops, the tick records the raw log and leaves the editor alone. I compare against remembered strings and not against LogEditor.Text, since a platform text control may normalise line breaks and make equal texts look different.

Selection needs its own rule. Someone marking a few lines to copy would lose them when the text is replaced, so a tick does nothing while SelectionLength is above zero. It returns before reading the log, so the remembered raw text stays old and the first tick after the selection is gone picks up everything that arrived meanwhile. The caret is simpler: I note CursorPosition before the assignment and restore it afterwards, limited to the new length.

Take a filtered log of "alpha" and "beta" joined by a one-character line break, 10 characters, with the caret at 5. The log then gains "gamma". At present the editor keeps showing the two lines until the page appears again. With the timer, the next tick finds a different raw log and a different filtered text, assigns the 16-character result and puts the caret back at 5. If something else empties the log instead, the new text has length 0 and the caret goes to 0, not past the end.

The explicit paths keep their behaviour. Building the page, appearing and clearing still assign the editor unconditionally, even over a selection, because there the user has just arrived or has asked for a new state. They also have to store the two remembered strings; otherwise the first tick after a clear would compare against the log from before it. The class comment lists when the text is reread, so it has to mention the timed reread as well. One thing still has to be checked: GetLogContent now runs every second on the UI thread, so if it reads a large file each time, a cheaper way to detect change in the service may be worth having later.

Tests should use a log source they can change between ticks. They should pin down that an appended entry reaches the editor, that an entry the filter drops causes no assignment, that a selection holds the text until it is released, that the caret survives growth and is limited when the log shrinks, and that no read happens after OnDisappearing. Scrolling should be tried by hand on each platform, since replacing the text may move the view even when the caret is restored.

@@ -1,32 +1,57 @@
 /*
  * Shows the application log in an editor with some lines filtered out, and lets the user clear or
- * copy it. The text is reread from App.LogService when the page is built, each time it appears and
- * after clearing, so the editor always shows filtered text.
+ * copy it. The text is reread from App.LogService when the page is built, each time it appears,
+ * after clearing and once a second while the page is visible. The editor always shows filtered
+ * text. The timed reread leaves the editor alone while text is selected or nothing shown changes.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Dispatching;
 
 namespace AlnoNia.Views;
 
 public partial class LogPage : ContentPage
 {
+    // 页面可见时检查日志变化的间隔
+    private static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(1);
+
+    private readonly IDispatcherTimer _liveRefreshTimer;
+
+    // 上次读取的原始日志，以及上次显示的过滤后文本
+    private string _lastOriginalLog = string.Empty;
+    private string _lastSanitizedLog = string.Empty;
+
     public LogPage()
     {
         InitializeComponent();
+
+        _liveRefreshTimer = Dispatcher.CreateTimer();
+        _liveRefreshTimer.Interval = LiveRefreshInterval;
+        _liveRefreshTimer.IsRepeating = true;
+        _liveRefreshTimer.Tick += (_, _) => OnLiveRefreshTick();
+
         UpdateLogContent();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // 每次页面显示时更新日志
+        // 每次页面显示时更新日志，并开始定时检查
         UpdateLogContent();
+        _liveRefreshTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // 页面不可见时停止定时检查
+        _liveRefreshTimer.Stop();
+        base.OnDisappearing();
     }
 
     private void UpdateLogContent()
     {
-        var originalLog = App.LogService.GetLogContent();
-        var sanitizedLog = SanitizeLogContent(originalLog);
-        LogEditor.Text = sanitizedLog;
+        _lastOriginalLog = App.LogService.GetLogContent();
+        _lastSanitizedLog = SanitizeLogContent(_lastOriginalLog);
+        LogEditor.Text = _lastSanitizedLog;
     }
 
     /// <summary>
@@ -56,6 +81,35 @@
         return string.Join(Environment.NewLine, sanitizedLines);
     }
 
+    private void OnLiveRefreshTick()
+    {
+        // 用户选中文本时不替换内容，取消选择后的下一次检查会补上
+        if (LogEditor.SelectionLength > 0)
+        {
+            return;
+        }
+
+        var originalLog = App.LogService.GetLogContent();
+        if (originalLog == _lastOriginalLog)
+        {
+            return;
+        }
+        _lastOriginalLog = originalLog;
+
+        // 新增的行可能全部被过滤掉，此时无需改动编辑器
+        var sanitizedLog = SanitizeLogContent(originalLog);
+        if (sanitizedLog == _lastSanitizedLog)
+        {
+            return;
+        }
+        _lastSanitizedLog = sanitizedLog;
+
+        // 替换文本后恢复光标位置
+        var cursorPosition = LogEditor.CursorPosition;
+        LogEditor.Text = sanitizedLog;
+        LogEditor.CursorPosition = Math.Min(cursorPosition, sanitizedLog.Length);
+    }
+
     private void OnClearLogClicked(object sender, EventArgs e)
     {
         App.LogService.ClearLog();
